When either preset query (Open with closed details, or NotAFinding with open details) matches no rows, the grid is left with no data source, so its columns vanish and an empty result looks like a broken grid. It should show the usual columns with zero rows.

Both preset handlers filter the queried table by Status in memory and then branch on whether anything survived. With matches, the rows are copied into a new table and bound. Without matches, DataSource is set to null. That branch exists because CopyToDataTable throws on an empty sequence, but null says "no table" when the truth is "a table with no rows". The grid loses its column structure, and anything that looks up a column such as Status by key probably fails until a normal query rebinds it.

The schema is already at hand: closedTextDT and openTextDT are the tables the rows come from, and Clone gives an empty table with the same columns. I prefer that to building an empty table by hand, which would have to repeat the column names and could drift from the query. Binding the unfiltered query result is no option either, since it could contain rows with a different Status. With both outcomes now being a table, the if/else collapses into one choice of table and one assignment in each handler.

Take the Open preset when the query returns two rows, both with Status "NotAFinding". Today dr is empty and the grid gets null; afterwards it gets a table with the query's columns and zero rows. If one of the two rows is "Open", Any is true and the grid gets a one-row copy, both today and afterwards. A null Status still fails the comparison and is dropped. The total prompt is still refreshed after binding, now against an empty table instead of no table.

A test should run each preset against data with no contradicting rows and pin down that the bound source is non-null, has zero rows and carries a Status column, plus a case with one match. It still has to be checked that loadQueryDataTable returns its full set of columns when it finds nothing itself, because the clone can only be as complete as that table.

@@ -280,16 +280,10 @@
             // Narrows in memory to rows whose Status is exactly "Open"; a null Status yields null
             // and is dropped.
             var dr = closedTextDT.AsEnumerable().Where(w => System.Data.DataRowExtensions.Field<string>(w, "Status") == "Open");
-            // CopyToDataTable throws on an empty sequence, so the empty case binds null instead.
-            if (dr.Any())
-            {
-                var nonOpen = dr.CopyToDataTable<System.Data.DataRow>();
-                this.ultraGrid1.DataSource = nonOpen;
-            }
-            else
-            {
-                this.ultraGrid1.DataSource = null;
-            }
+            // CopyToDataTable throws on an empty sequence, so the empty case binds an empty table
+            // with the same columns, which keeps the grid's layout intact.
+            var nonOpen = dr.Any() ? dr.CopyToDataTable<System.Data.DataRow>() : closedTextDT.Clone();
+            this.ultraGrid1.DataSource = nonOpen;
             await Style.setGridPromptTotal(this.ultraGrid1);
         }
 
@@ -304,15 +298,9 @@
             // Status is exactly "NotAFinding".
             var openTextDT = await DataLoading.loadQuery.loadQueryDataTable(@"""Open"" ""Fail""", "NotAFinding", true, true);
             var dr = openTextDT.AsEnumerable().Where(w => System.Data.DataRowExtensions.Field<string>(w, "Status") == "NotAFinding");
-            if (dr.Any())
-            {
-                var nonNaf = dr.CopyToDataTable<System.Data.DataRow>();
-                this.ultraGrid1.DataSource = nonNaf;
-            }
-            else
-            {
-                this.ultraGrid1.DataSource = null;
-            }
+            // As in the Open preset, no matches binds an empty table that still has its columns.
+            var nonNaf = dr.Any() ? dr.CopyToDataTable<System.Data.DataRow>() : openTextDT.Clone();
+            this.ultraGrid1.DataSource = nonNaf;
             await Style.setGridPromptTotal(this.ultraGrid1);
         }
         #endregion
